Automatic selection of the cheapest raw-material candidate goes wrong when a candidate's Miktari is zero or negative. Depending on row order, such a row can stop every candidate from being chosen. It can also be chosen itself and receive an infinite or negative quantity. Candidates without a positive Miktari should never be chosen or affect the choice. If no usable candidate exists, nothing should be filled in.

HedefSecMiktarAyarla makes two passes over gridViewHammaddeSecimi. The first finds the lowest Maliyet / Miktari ratio and keeps it in TEnAz, and the second writes a quantity on each row whose own ratio equals that minimum. The first pass takes the ratio of row 0 unconditionally and only compares from the second row on. These are double divisions, so a Miktari of 0 does not throw. It yields infinity, or NaN when Maliyet is also 0, and the existing comment already admits that a NaN in the first row means no row matches.

Take a first row with Maliyet 0 and Miktari 0, and a second row with Maliyet 40 and Miktari 10. At present TEnAz starts as NaN, the test NaN > 4 is false, and nothing equals NaN in the second pass, so the perfectly good second row is never selected. If the two rows swap places, the same data works, because 4 > NaN is also false and TEnAz stays at 4. With the fix, the zero row is skipped in either order and TEnAz becomes 4. For a GerekliMiktar of 30 and a unit that is not a percentage, the good row then gets 3.

The opposite failure is a bad row that wins. A single candidate with Maliyet 10 and Miktari 0 has an infinite ratio, which equals itself in the second pass, so infinity is written and the method reports success. A candidate with Maliyet 10 and Miktari -5 has a ratio of -2, which beats 4, and it receives -6 for the same need of 30. A unit cost only makes sense for a positive Miktari, so I exclude everything at or below zero rather than testing only for NaN or infinity, which would let the negative case through.

Once rows can be skipped, row 0 can no longer seed the minimum, because it may be one of the skipped rows. Starting TEnAz at double.PositiveInfinity removes the need for a special first row: any usable finite ratio replaces it, and the nested single-row check becomes redundant. The second pass needs the same condition, though. With no usable candidate, TEnAz keeps its infinite starting value, and a row with a cost and a zero Miktari would match it again. Requiring rowmiktar > 0 there prevents that, and also stops a row with Maliyet 0 and a negative Miktari from tying with a genuine minimum of 0.

For grids where every Miktari is positive, the minimum, the ties and the written quantities stay as they are. A candidate with a positive Miktari and a Maliyet of 0 still has ratio 0 and still wins; whether a missing cost should count as free is a separate question. Tests should pin down the zero row in first and last position, a negative row beside a valid one, two tied valid rows both being filled, and a grid with only unusable rows returning false with nothing written.

@@ -557,13 +557,15 @@
         /// <summary>
         /// The first pass finds the lowest Maliyet / Miktari ratio among the candidate rows. The
         /// second pass writes KullanılacakMiktar on every row whose ratio equals that minimum
-        /// exactly, so ties all get a value. It returns true if any row was written.
+        /// exactly, so ties all get a value. Rows without a positive Miktari take part in neither
+        /// pass. It returns true if any row was written.
         /// </summary>
         private bool HedefSecMiktarAyarla(double GerekliMiktar)
         {
             bool bulundu = false;
 
-            double TEnAz = 0;
+            // Any usable row has a finite ratio, so the first one always replaces this value.
+            double TEnAz = double.PositiveInfinity;
             for (int i = 0; i < gridViewHammaddeSecimi.DataRowCount; i++)
             {
                 double rowmaliyet = 0;
@@ -579,23 +581,13 @@
                 }
                 catch { }
 
-                // A Miktari of 0 gives infinity, or NaN when Maliyet is also 0. A NaN in the first
-                // row keeps TEnAz at NaN, and then no row matches.
+                // A Miktari of 0 would give infinity or NaN, and a negative one would win as the
+                // cheapest, so such rows are not compared.
+                if (rowmiktar <= 0) continue;
                 double deger = rowmaliyet / rowmiktar;
-                if (i == 0)
+                if (TEnAz > deger)
                 {
                     TEnAz = deger;
-                    if (gridViewHammaddeSecimi.DataRowCount == 1)
-                    {
-                        TEnAz = deger;
-                    }
-                }
-                else
-                {
-                    if (TEnAz > deger)
-                    {
-                        TEnAz = deger;
-                    }
                 }
             }
 
@@ -637,7 +629,9 @@
                     Yuzde = GerekliMiktar / rowmiktar;
                 }
                 double grid3deger = rowmaliyet / rowmiktar;
-                if (grid3deger == TEnAz)
+                // When no row is usable, TEnAz is still infinity, and a row with a cost and a
+                // Miktari of 0 would equal it. The positive check keeps that row out.
+                if (rowmiktar > 0 && grid3deger == TEnAz)
                 {
                     gridViewHammaddeSecimi.SetRowCellValue(i, "KullanılacakMiktar", Yuzde);
                     bulundu = true;
